ICommManager is one wide contract holding three different jobs: reporting whether a device is connected, finding comm channels, and creating a channel. Only a region marker hints at any grouping. Code that just wants to follow the connection, or just wants to look for channels, has to accept a type that can also open a connection, and any stand-in for it must supply everything.

Let such code depend on only the part it needs. ICommManager must still offer every member it has today, with unchanged signatures, so ordinary callers and implementers carry on as before. Only explicit interface implementations or reflection over ICommManager may notice.

ICommManager currently declares everything about communication in one flat body. DeviceConnected and DeviceConnectedChanged describe the state of the link. Next comes a region titled "Discover/Monitor/Create methods", which opens with the discovery operation, continues through MonitorComm and ends with CreateComm. The region is the only structure there is, and it groups by position rather than by purpose: discovering and monitoring look for channels, while CreateComm, by its own summary, attempts to connect to the device.

That matters because a C# region means nothing to the compiler. A component that shows a connected indicator needs one bool and one event, yet the only type it can ask for also lets it call CreateComm. The signature of such a component says less than it should about what it does, and a reviewer has to read its body to learn that it never opens a connection. The same holds for a screen that merely offers a list of channels to choose from.

The simplest remedy is to turn the groups into types and let ICommManager inherit them. I want ICommConnectionState to hold DeviceConnected and DeviceConnectedChanged, and ICommChannelSource to hold the discover and monitor operations. CreateComm stays declared on ICommManager itself, because making the connection is the manager's own act and the one I most want kept away from code that only observes. With real types carrying the grouping, the region has nothing left to do and goes away along with its loose blank lines.

I considered going further and giving CreateComm an interface of its own too, so that ICommManager would become a pure sum of parts. I don't think that earns its place: whoever creates a channel is in practice managing communication and can reasonably take the whole manager. I also considered only renaming or splitting the region, but that would leave the dependency problem exactly where it is. Declaring the narrow interfaces without having ICommManager inherit them would be worse still, since every member would then be declared twice and the copies could drift apart.

Compatibility is the main constraint. HalBase implements ICommManager across several partial declarations, and RalteRenHal awaits DiscoverComm, MonitorComm and CreateComm through its CommManager. Interface inheritance serves both. A class that lists ICommManager in its base list implements the inherited interfaces as well, and its public members satisfy them by name and signature. A call through an ICommManager reference finds members of the base interfaces by normal lookup, so no call site needs a cast or a different type.

Take a small consumer that only reads DeviceConnected. Today its parameter has to be ICommManager, and a hand-written fake that returns true for DeviceConnected must also supply the event, CreateComm and the discovery members, most of them throwing or returning null just to compile. With the new shape the parameter can be ICommConnectionState, and the fake consists of two members: the property returning true and the event. Passing the real manager to that consumer works without conversion code, because every ICommManager is an ICommConnectionState.

For an existing caller nothing moves. When CommManager is null, the conditional in RalteRenHal yields null for DiscoverComm before and after, since the interface is never touched. When it is set, the same implementation runs with the same connectionType, timeout and ctx, and the same response comes back. No default, return type or parameter order is altered, and the event keeps its DeviceConnectedEventHandler type, so existing subscriptions still match.

Two kinds of code can tell the difference. An explicit implementation written as ICommManager.DeviceConnected would stop compiling, because the member is then declared on ICommConnectionState and must be qualified with that name. HalBase calls this.CreateComm directly, which suggests it implements the contract with ordinary public members, but the remaining implementers still have to be checked by building the solution. The other kind is reflection: typeof(ICommManager).GetProperty("DeviceConnected") finds the property today and would return null afterwards, because reflection on an interface does not return members inherited from its base interfaces. I consider that use unlikely here. Assemblies built against the old interface should be rebuilt together with this one.

The documentation should move with the members it describes, word for word, so that nobody has to relearn them. Each new interface gets a short summary of its purpose, and the summary on ICommManager gains a sentence saying that narrower interfaces exist for code that needs only one part. Without that pointer, people would keep reaching for the wide type out of habit.

As for tests, the compiler proves most of this, but a small one is still useful. I would write a fake ICommManager with ordinary public members, assign it to both narrow interfaces, and check that DeviceConnected reads the same through ICommConnectionState as through ICommManager. A handler attached through the narrow interface should fire when the fake raises its event, and should fall silent once it is detached through the wide one. That pins down that there is a single property and a single event, not two parallel declarations.

@@ -25,10 +25,28 @@
     }
 
     /// <summary>
+    /// Reports the device connection state, for code that only needs to follow the connection.
+    /// </summary>
+    public interface ICommConnectionState
+    {
+        /// <summary>
+        /// DeviceConnected property
+        /// </summary>
+        bool DeviceConnected { get; }
+
+        /// <summary>
+        /// Event raised when the device connection changes.
+        /// </summary>
+        event DeviceConnectedEventHandler DeviceConnectedChanged;
+    }
+
+    /// <summary>
     /// Comm Manager manages communication to the connected device. It will be typically initialized
     /// by the application upon starting the app, and released upon app termination.
+    /// Code that needs only the connection state or only the channel search should depend on
+    /// <see cref="ICommConnectionState"/> or <see cref="ICommChannelSource"/> instead.
     /// </summary>
-    public interface ICommManager
+    public interface ICommManager : ICommConnectionState, ICommChannelSource
     {
         /// <summary>
         /// Gets the Comm Capabilities for a connection type.
@@ -43,18 +61,20 @@
         IReadOnlyCollection<ConnectionType> SupportedConnectionTypes { get; set; }
 
         /// <summary>
-        /// DeviceConnected property
+        /// Create a Comm Channel. This will attempt to connect to the device.
         /// </summary>
-        bool DeviceConnected { get; }
+        /// <param name="connectionRequest">Connection request details.</param>
+        /// <param name="ini">Comm configuration.</param>
+        /// <param name="logger">Logger object.</param>
+        /// <returns>Response with the comm channel upon success.</returns>
+        Task<IResponse<object>> CreateComm(DeviceConnectRequest connectionRequest, object ini, object logger);
+    }
 
-        /// <summary>
-        /// Event raised when the device connection changes.
-        /// </summary>
-        event DeviceConnectedEventHandler DeviceConnectedChanged;
-
-        #region Discover/Monitor/Create methods
-
-
+    /// <summary>
+    /// Finds communication channels, either once on request or by monitoring for changes.
+    /// </summary>
+    public interface ICommChannelSource
+    {
         /// <summary>
         /// Discover communication channels, ie. Comm Ports.
         /// </summary>
@@ -75,18 +95,5 @@
         /// <returns>Response to task that Completes when monitoring starts, and result is disposable.</returns>
         Task<IResponse<IDisposable>> MonitorComm(ConnectionType connectionType,
             ObservableCollection<ICommChannel> channels, Func<Action, Task> invoker);
-
-
-        /// <summary>
-        /// Create a Comm Channel. This will attempt to connect to the device.
-        /// </summary>
-        /// <param name="connectionRequest">Connection request details.</param>
-        /// <param name="ini">Comm configuration.</param>
-        /// <param name="logger">Logger object.</param>
-        /// <returns>Response with the comm channel upon success.</returns>
-        Task<IResponse<object>> CreateComm(DeviceConnectRequest connectionRequest, object ini, object logger);
-
-
-        #endregion
     }
 }
